The permanent store factory can only hand out stores one at a time. Code that must do the same thing to many of them, such as clearing local data or rebuilding indexes, has to list every creation method by hand and will miss any store added later. Make it possible to run one operation over all dedicated stores, or over just the application, sport, editor or remaining content stores, with the stored type still known for each store. Stores obtained through the generic creation methods stay out of scope. Existing factory implementations and callers must keep compiling and behaving as they do.

The factory has one method per stored type, and each returns a differently typed IPermanentStore. CreateLocalStorageStatusStore returns a store of LocalStorageStatusEntity, CreateGamesStore returns a store of DataSport.Game, and CreateChatMessageStore returns a store of ChatMessage. That suits a provider that needs one or two stores. It does not suit code that wants to treat many stores alike, because nothing in the interface says which stores exist as a set.

The header comment says that every store has the refresh, get, query, remove and index operations of IPermanentStore. An operation over many stores is therefore meaningful, but today its author has to write out each creation call. If a new creation method appears later, such a hand-written list still compiles and silently leaves the new store out. The factory is the place where that knowledge belongs, since it already declares all the dedicated stores.

A plain collection of stores does not work well here. IPermanentStore<Game> and IPermanentStore<ChatMessage> are different closed generic types, so a list would have to hold object, and each caller would then cast or use reflection. A callback with a generic method keeps the type: Visit<T>(IPermanentStore<T> store) is called once per store, and the compiler infers T from the return type of the creation method. The existing Create<T> puts no constraint on T and returns IPermanentStore<T>, so Visit<T> needs no constraint either.

A delegate such as Action<object> would have the same weakness as the list, and a C# delegate instance cannot itself be generic over T. A small interface, IPermanentStoreVisitor, is therefore the least machinery that does the job. It has one method, so implementing it for a particular operation stays short.

The new members on the factory must not break PermanentStoreFactory, which implements this interface. If I declared them without bodies, that class would stop compiling. I give them bodies in the interface instead, built only from the creation methods that every implementation already supplies. The file uses Func without a System import in the lines I touch, and it probably relies on implicit usings, which points to a language version and runtime that support default interface methods. The target framework still has to be checked for that.

An extension class would also leave the implementation alone, but it would move the lists away from the declarations they depend on. With default members, each group method stands directly after the last creation method of its group. Whoever adds a store nearby then has the matching list in view. The consequence to keep in mind is that a default member is reached through IPermanentStoreFactory and not through a variable typed as the concrete class. Callers probably hold the interface already, so this should cost nothing.

I split the stores into four groups because the useful operations differ by kind of data. Removing a user's work should not force sport reference data to be fetched again. VisitApplicationStores passes 4 stores, VisitContentStores 8, VisitSportStores 10 and VisitEditorStores 10, and VisitAllStores calls these four methods in turn for 32 stores. The content group is the least self-explanatory, since it gathers tagging, capture, practice, asset and generic item stores, so it carries a comment that says so.

Some stores look like duplicates and are not. CreateGamesStore holds Game while CreateGameEntityStore holds GamesEntity, as the comment above the former says, so the sport group passes both. The same goes for CreateTeamsOnlyStore and CreateTeamsStore, and for the full tagging template store and its simple counterpart in the content group. Leaving one of a pair out would leave half of the data untouched by an operation that claims to cover the group.

The storage status store needs thought from callers. The comment above it says that ILastSyncStatusProvider keeps its timestamps on LocalStorageStatusEntity, and I place that store in the application group. A caller that empties only the sport group therefore leaves those timestamps in place and may have to reset them itself. I prefer that to mixing the status store into every group, because then VisitAllStores would pass it several times.

The generic Create<T> and CreateSearch<T> are open to any T, so the factory cannot enumerate what they may return. The comment on VisitAllStores states that such stores are not passed, which keeps the word "all" from promising too much. Visit returns void, so a visitor that starts asynchronous work has to collect its tasks and await them afterwards. An exception thrown by a visitor leaves the method at once and the remaining stores are not visited; I add no handling for that, since the caller knows best whether to go on.

As an example, take a visitor that adds typeof(T).Name to a list. Today, getting the four application entries means writing four creation calls and four Visit calls by hand. With the new member, one call to VisitApplicationStores leaves 4 names in the list, the last of them LocalStorageStatusEntity. If the same visitor is given to VisitSportStores, the list receives 10 names, and the last is Game, from CreateGamesStore. No store is created until one of these methods is called, so code that ignores them does the same work as before.

A test should use a hand-written factory that returns a distinct store from each creation method, together with a visitor that records the stores it receives. It should pin down that each group passes exactly its own stores, that VisitAllStores passes 32 distinct ones with none repeated, and that Create and CreateSearch are never called. A further check could compare the recorded stores, by reflection, with the parameterless non-generic methods that return IPermanentStore<>. That check would fail when someone adds a creation method and forgets its group, which the compiler cannot notice.

@@ -5,6 +5,8 @@
  * status, tagging templates, event tags, practice sessions, generic items, folders and chat
  * messages. Each store has the refresh, get, query, remove and index operations of
  * IPermanentStore. The generic Create and CreateSearch serve types that have no dedicated method.
+ * The Visit methods hand the dedicated stores, one group at a time or all together, to an
+ * IPermanentStoreVisitor, so that one operation can run over many stores.
  */
 using LanvaLix.Assets;
 using LanvaLix.Config;
@@ -18,6 +20,14 @@
 using DataTags = LanvaLix.Tagging;
 
 namespace Pelberia.Data.OfflineSupport;
+
+/// <summary>
+/// Receives permanent stores one at a time, each with its stored type as T.
+/// </summary>
+public interface IPermanentStoreVisitor
+{
+	void Visit<T>(IPermanentStore<T> store);
+}
 
 public interface IPermanentStoreFactory
 {
@@ -75,6 +85,14 @@
 	/// </summary>
 	IPermanentStore<LocalStorageStatusEntity> CreateLocalStorageStatusStore();
 
+	void VisitApplicationStores(IPermanentStoreVisitor visitor)
+	{
+		visitor.Visit(CreateSessionStore());
+		visitor.Visit(CreateUserStore());
+		visitor.Visit(CreateApplicationDataStore());
+		visitor.Visit(CreateLocalStorageStatusStore());
+	}
+
 	IPermanentStore<TaggingTemplate> CreateTaggingTemplateStore();
 
     /// <summary>
@@ -90,14 +108,58 @@
 	/// </summary>
 	IPermanentStore<DataSport.Game> CreateGamesStore();
 
+	void VisitSportStores(IPermanentStoreVisitor visitor)
+	{
+		visitor.Visit(CreateFullGameEncodingInfosStore());
+		visitor.Visit(CreateSportStore());
+		visitor.Visit(CreateLeaguesStore());
+		visitor.Visit(CreateTeamsOnlyStore());
+		visitor.Visit(CreateTeamCustomersStore());
+		visitor.Visit(CreateSeasonsStore());
+		visitor.Visit(CreateTeamsStore());
+		visitor.Visit(CreateGameEntityStore());
+		visitor.Visit(CreateLeaguesBySportStore());
+		visitor.Visit(CreateGamesStore());
+	}
+
 	IPermanentStore<PracticeSession> CreatePracticeSessionsStore();
 
 	IPermanentStore<GenericItem> CreateGenericItemsStore();
+
+	/// <summary>
+	/// Passes the tagging, capture, practice, asset and generic item stores to the visitor.
+	/// </summary>
+	void VisitContentStores(IPermanentStoreVisitor visitor)
+	{
+		visitor.Visit(CreateTagHierarchyStore());
+		visitor.Visit(CreateAssetStore());
+		visitor.Visit(CreateLocalCaptureEventStore());
+		visitor.Visit(CreateTaggingTemplateStore());
+		visitor.Visit(CreateTaggingTemplateSimpleStore());
+		visitor.Visit(CreateEventTagStore());
+		visitor.Visit(CreatePracticeSessionsStore());
+		visitor.Visit(CreateGenericItemsStore());
+	}
+
 	IPermanentStore<EditorFolder> CreateEditorFolderStore();
 
 	IPermanentStore<EditsFolder> CreateEditsFolderStore();
 
 	IPermanentStore<ChatMessage> CreateChatMessageStore();
+
+	void VisitEditorStores(IPermanentStoreVisitor visitor)
+	{
+		visitor.Visit(CreateCustomerEditStore());
+		visitor.Visit(CreateEditsOrderStore());
+		visitor.Visit(CreateEditorClipStore());
+		visitor.Visit(CreateSlideDataStore());
+		visitor.Visit(CreateClipsOrderStore());
+		visitor.Visit(CreateTextOverlayStore());
+		visitor.Visit(CreateImageOverlayStore());
+		visitor.Visit(CreateEditorFolderStore());
+		visitor.Visit(CreateEditsFolderStore());
+		visitor.Visit(CreateChatMessageStore());
+	}
 
 	/// <summary>
 	/// The store registered for T, else a plain one on the given database (the synced one when null).
@@ -108,4 +170,16 @@
 	/// The full-text search store registered for T.
 	/// </summary>
 	ISearchPermanentStore<T> CreateSearch<T>();
+
+	/// <summary>
+	/// Passes every store that has a dedicated method to the visitor, each exactly once. Stores that
+	/// are only reachable through Create or CreateSearch are not passed.
+	/// </summary>
+	void VisitAllStores(IPermanentStoreVisitor visitor)
+	{
+		VisitApplicationStores(visitor);
+		VisitSportStores(visitor);
+		VisitContentStores(visitor);
+		VisitEditorStores(visitor);
+	}
 }
